XML produced by the serialization helper always carries the xsi and xsd namespace declarations on the root element of an object, even when nothing uses them. Callers should be able to ask for output without that noise, so the text is easier to read and compare. Existing calls must keep today's output.

Serialize hands the stream and the object to XmlSerializer and gives it no say over namespaces. With that call the serializer falls back on its own defaults, and the root element of an ordinary class gets xmlns:xsi and xmlns:xsd whether or not anything inside refers to them. The only parameter is toBeSerialized, so a caller who wants plain elements has to strip the text afterwards, which is fragile.

XmlSerializer already has the right lever: its Serialize method also takes an XmlSerializerNamespaces, and a set holding only the empty prefix mapped to the empty namespace suppresses the two defaults. I prefer that to editing the resulting string, because the writer still knows which namespaces the content really needs. I put the choice in a second overload with a boolean instead of adding an optional parameter to the existing method. The driver and template generators both call Serialize with one argument, and keeping that exact signature means assemblies that are already built against it go on working too. The one-argument form forwards with false and the same T, so the serializer is still built from the same static type.

When the flag is false, the namespaces variable stays null, and XmlSerializer treats null as a request for its defaults, just as the two-argument call does. Take a class Item with a string Name set to A. Today the root is an Item start tag with both xmlns:xsi and xmlns:xsd, and passing false gives the same. Passing true gives a bare Item start tag with the same Name element inside. The XML declaration stays in both cases, since this option concerns namespaces only.

The flag cannot promise a document without any namespace. A nullable element written as nil, or a derived type marked with its type name, still needs the xsi namespace, and the writer then declares it where it is used. A type with its own XML namespace keeps that as well. A test should pin that the one-argument call equals the call with false, that true drops both declarations for a simple class, and that the shorter text still deserializes to equal values, including one object with a nil member.

@@ -18,6 +18,18 @@
         /// <returns>stringa che contiene l'oggetto serializzato.</returns>
         public static string Serialize<T>(T toBeSerialized)
         {
+            return Serialize<T>(toBeSerialized, false);
+        }
+
+        /// <summary>
+        /// Method to serialize a generic object to XML, optionally without the default xsi and xsd
+        /// namespace declarations on the root element.
+        /// </summary>
+        /// <param name="toBeSerialized">the object to be serialized.</param>
+        /// <param name="omitDefaultNamespaces">true to leave out the declarations when unused.</param>
+        /// <returns>the string that contains the serialized object.</returns>
+        public static string Serialize<T>(T toBeSerialized, bool omitDefaultNamespaces)
+        {
             // The serializer is built per call from the static type T, so a derived instance
             // passed as a base T must be known to the serializer or the call fails and returns
             // null.
@@ -26,7 +38,14 @@
             {
                 try
                 {
-                    serializer.Serialize(ms, toBeSerialized);
+                    // A null set makes XmlSerializer write its default xsi and xsd declarations.
+                    XmlSerializerNamespaces namespaces = null;
+                    if (omitDefaultNamespaces)
+                    {
+                        namespaces = new XmlSerializerNamespaces();
+                        namespaces.Add(string.Empty, string.Empty);
+                    }
+                    serializer.Serialize(ms, toBeSerialized, namespaces);
                     byte[] bytes = ms.ToArray();
                     // The bytes are decoded as UTF-8, which matches XmlSerializer's default stream
                     // encoding; the string may start with a byte order mark character.
